When the small-goal power-up runs out, the goal and the walls beside it jump back to one fixed layout written into the power-up, not to where they were before the click. If the goal is placed anywhere else in the scene, every use leaves it moved. And if the power-up object is disabled while the goal is shrunk, the timer dies and the goal stays small for good. After each use, the goal and walls should return exactly to the positions and scales they had just before the power-up took effect.

Today `onClick` stops any running coroutine, starts `MakeSmall(7.0f)` and decrements `x`. `MakeSmall` writes a fixed shrunk layout into the three posts and two walls, waits, then writes a second fixed layout that is meant to be the normal goal. The comment above those final writes admits the weakness: the normal layout is hard-coded, so moving the goal in the scene means editing these numbers too, or the goal snaps back to the old spot. At the moment those numbers match what the scene builder passes in (left post at 3.27, right post at 7.19, top bar at 5.242, walls at 1.53 and 8.711). They only match by duplication, though, and nothing keeps the two in step.

There is a second way the goal can be left wrong. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during the seven seconds, the code after the `yield` never runs, and the posts and walls keep the shrunk scales and positions until something else touches them.

The cleanest fix is to stop hard-coding the normal layout and record it at the moment of use. I keep a saved position and local scale for each of the five transforms, take that snapshot in `onClick` just before the coroutine starts, and write the snapshot back when the wait ends. I use `position` for saving and restoring because the existing code sets positions in world space and scales in local space, and restoring in the same spaces gives back exactly what was there.

Why take the snapshot at click time rather than in `Awake`? The scene builder assigns `goalPostUp`, the walls and the other transforms after it gets the component, so depending on how that component is created, `Awake` may well run before those fields are set. By the first click the references are certainly in place. It also means that if the goal is moved between uses, the next use restores the newer layout.

The edge case that needs care is clicking again while the goal is still small. `onClick` restarts the coroutine so the timer counts from the latest click, and that behaviour stays. But a fresh snapshot at that moment would capture the shrunk layout and then "restore" to it, leaving the goal small for good. So I track whether the shrunk layout is currently applied with an `isSmall` flag. The coroutine sets it before applying the shrunk values, and the restore clears it. `onClick` saves only when the goal is not already small. For example, a click at time 0 saves the left post at 3.27. A second click at time 3 sees `isSmall` set and keeps that snapshot. At time 10 the left post goes back to 3.27, not to the 4.25 it had while shrunk.

For the disable case I add `OnDisable`, which restores the snapshot if the goal is small. `StopAllCoroutines` in `onClick` does not need this, because the new coroutine immediately re-applies the shrunk layout and will restore later. During scene teardown the posts and walls may already be destroyed when `OnDisable` runs, so the restore skips any transform that compares equal to null under Unity's rules instead of writing to a dead object.

A worked example of the main bug: suppose the whole goal is shifted three units right, so the right post stands at 10.19 and the left at 6.27. Today, seven seconds after a click the right post is written to 7.19 and the left to 3.27, so the goal lands three units off, back in its old spot. With the snapshot, the posts return to 10.19 and 6.27, and the walls and top bar return to their own recorded values. With the current scene, where the values already match, nothing visible changes. The goal returns to 3.27, 7.19 and the rest as it does now.

I leave the shrunk layout as fixed values. Making it relative to the recorded layout would be a separate change to how the power-up looks, and the task is only about returning correctly. The counter handling with `x`, the seven-second length and the restart-on-click timing stay as they are. The comment above the old restore block goes away with those lines, and the file's header comment, which says the coroutine writes back a second fixed set, needs rewording to describe restoring the recorded layout.

A test should place the five transforms away from the hard-coded normal values, click, advance past seven seconds, and check that every position and scale equals its starting value. A second case clicks twice within the window and checks the same thing after the later timer ends. A third deactivates the object mid-shrink and checks that the layout is already back.

@@ -1,7 +1,7 @@
 /*
  * Shrinks the goal and pulls in the walls beside it for 7 seconds per click, with four uses
- * counted down in x and shown in the label. The coroutine sets fixed positions and scales, waits,
- * and then writes back a second fixed set.
+ * counted down in x and shown in the label. The layout the goal has before a use is recorded, the
+ * coroutine sets fixed shrunk positions and scales, waits, and then restores the recorded layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
     Button myButton;
     public Text text;
     private int x = 4;
+    // True while the shrunk layout is applied, so a second click does not record it as normal.
+    private bool isSmall = false;
+    private Vector3[] savedPositions;
+    private Vector3[] savedScales;
 
 	void Awake ()
     {
@@ -36,6 +40,10 @@
         {
             // Restarting the coroutine means the goal returns to normal only 7 seconds after the
             // latest click, not the first.
+            if (!isSmall)
+            {
+                SaveLayout();
+            }
             StopAllCoroutines();
             StartCoroutine(MakeSmall(7.0f));
             x--;
@@ -44,6 +52,7 @@
 
     private IEnumerator MakeSmall(float time)
     {
+        isSmall = true;
         // Positions are set in world space and scales in local space. The post centres move from
         // 3.27 and 7.19 to 4.25 and 6.2, so their spacing drops from 3.92 to 1.95 units. Post
         // height scale drops from 1.25 to 0.6.
@@ -60,18 +69,49 @@
         wallRight.position = new Vector3(8.21f, 0.52f, 1.63f);
         wallRight.localScale = new Vector3(3.9f, 0.88f, 0.25f);
         yield return new WaitForSeconds(time);
-        // These values are the normal layout that gets restored. They are hard-coded here, so
-        // moving the goal in the scene means editing them too, or the goal snaps back to the old
-        // layout.
-        goalPostUp.localScale = new Vector3(0.2f, 2.05f, 0.2f);
-        goalPostRight.localScale = new Vector3(0.2f, 1.25f, 0.2f);
-        goalPostLeft.localScale = new Vector3(0.2f, 1.25f, 0.2f);
-        goalPostUp.position = new Vector3(5.242f, 2.05f, 1.64f);
-        goalPostRight.position = new Vector3(7.19f, 0.85f, 1.59f);
-        goalPostLeft.position = new Vector3(3.27f, 0.85f, 1.59f);
-        wallLeft.position = new Vector3(1.53f, 0.52f, -0.35f);
-        wallLeft.localScale = new Vector3(3.3f, 1.7f, 0.25f);
-        wallRight.position = new Vector3(8.711f, 0.52f, -0.35f);
-        wallRight.localScale = new Vector3(2.8f, 1.7f, 0.25f);
+        // Put back the layout recorded before the first click of this use.
+        RestoreLayout();
+    }
+
+    // Disabling the object stops the coroutine, so restore here or the goal stays small.
+    void OnDisable()
+    {
+        if (isSmall)
+        {
+            RestoreLayout();
+        }
+    }
+
+    private Transform[] Parts()
+    {
+        return new Transform[] { goalPostUp, goalPostRight, goalPostLeft, wallLeft, wallRight };
+    }
+
+    private void SaveLayout()
+    {
+        Transform[] parts = Parts();
+        savedPositions = new Vector3[parts.Length];
+        savedScales = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            savedPositions[i] = parts[i].position;
+            savedScales[i] = parts[i].localScale;
+        }
+    }
+
+    private void RestoreLayout()
+    {
+        Transform[] parts = Parts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Parts may already be destroyed when this runs during scene teardown.
+            if (parts[i] == null)
+            {
+                continue;
+            }
+            parts[i].position = savedPositions[i];
+            parts[i].localScale = savedScales[i];
+        }
+        isSmall = false;
     }
 }
